When a saved or downloaded table of characters, items, stages or skills contains a row that cannot be accepted, the load reports failure, but the account in memory has already been emptied and only partly refilled. One bad row can therefore cost the player characters or inventory that were fine a moment earlier. A table rejected because of a row's slot, or because a character cannot be created from its class, should leave the current characters, items, stages and skills as they were. Tables that load today must keep giving the same result, and rejected ones must still report failure.

The four loaders share one habit: they throw away what they hold before they know whether the incoming table is usable. LoadCHARs sets every entry of m_vCHARs to null and then walks the rows, returning false as soon as one is bad. LoadITEMs, LoadSTAGEs and LoadSKILLs clear each character's inventory, stage dictionary or skills, and only afterwards look at the slot index of each row. The false return is correct, but by then the old state is gone and the new state stops at the row before the bad one.

This matters because false reads as "not loaded", while the account has in fact changed. The program calls LoadFromFILE and SaveToFILE at different moments, so a half-filled account left by a failed load could probably be written out later as if it were genuine. Keeping the previous contents on rejection makes the return value honest, whoever acts on it.

For characters, take three occupied slots and a table with a good row for slot 0 followed by a row for slot 7. Today all three slots become null, slot 0 receives the new character, and the second row returns false because 7 is not below the length of 3. The account ends with one character instead of three. With the new lines the first character goes into a separate array of the same length, the second row returns false, and m_vCHARs still holds its three original characters.

A staging array suits LoadCHARs better than a check of the rows up front, because one of its rejections is only known once CreateUnitBaseDB has returned null. Checking first would mean creating each character twice or guessing at that outcome. Filling vCHARs by slot also keeps the rule that a later row for the same slot wins, and a table with no rows still ends with every slot empty, since the untouched array is copied over. One consequence is that FromJSON now runs before the character sits in its slot. It probably only reads its own row, but that has to be checked in TM_CharacterDB.

Items, stages and skills need something different. Their only rejection is a slot that is past the end or holds no character, and the rows themselves are enough to answer that. So I ask the question for the whole table before anything is cleared, in one shared helper, IsEveryOwnerLoaded, rather than repeating the same loop in three methods. Once it has passed, the same test inside each row loop can never fail, so I drop it there instead of keeping the rule in two places. With characters in slots 0 and 1 and item rows for slots 0 and 2, the present code empties both inventories, adds the first item and returns false. The new code returns false with both inventories intact.

This is protection per table and not a rollback of a whole load. If a character table is accepted and the item table after it is rejected, the new characters stay, and their inventories are whatever they were when that item table arrived. Undoing earlier tables would be a larger change in behaviour, and I leave it alone. The fallback that sets m_btSlotIndex to 0 also stays above the character loop, so a rejected character table can still move the selected slot.

A negative slot index is not one of the tested rejections. It throws on the array access today and will still throw, though now the access happens before any slot is replaced or any collection cleared. The null check on vDATA stays first in each condition, so the helper never receives a null node. The summary on LoadCHARs has to change too, because it currently states that a bad row leaves only the earlier rows loaded.

Tests should put the bad row last, since that is where the present code has applied the most rows before it returns false. For each of the four tables I would assert a false return together with unchanged contents, and for characters I would cover an index past the end, a class ID of 0 and a class that yields no character. Accepted tables need their own cases: a full replacement, an empty table that clears, and two character rows for one slot where the second wins.

@@ -544,8 +544,8 @@
         return true;
     }
     /// <summary>
-    /// Rebuilds every character slot from class IDs. All slots are cleared first, so a bad row
-    /// leaves only the rows before it loaded.
+    /// Rebuilds every character slot from class IDs. The slots are replaced only after every row
+    /// has been accepted, so a bad row leaves the current characters in place.
     /// </summary>
     protected virtual bool LoadCHARs(SimpleJSON.JSONNode vDATA)
     {
@@ -559,10 +559,7 @@
         {
             m_btSlotIndex = 0;
         }
-        for (int i = 0; i < m_vCHARs.Length; i++)
-        {
-            m_vCHARs[i] = null;
-        }
+        TM_CharacterDB[] vCHARs = new TM_CharacterDB[m_vCHARs.Length];
         for (int i = 0; i < vDATA.Count; i++)
         {
             // A missing slot index reads as the array length and is rejected. For example, with 3
@@ -580,12 +577,33 @@
                 return false;
             }
             // If two rows give the same slot index, the later row replaces the earlier one.
-            m_vCHARs[iSEQ] = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, iClassID));
-            if (m_vCHARs[iSEQ] == null)
+            vCHARs[iSEQ] = TM_UnitBaseDB.CreateUnitBaseDB<TM_CharacterDB>(TM_GlobalChartMGR.a_inst.GetData<TM_ClassData>(TM_ChartType.GlobalStart, iClassID));
+            if (vCHARs[iSEQ] == null)
             {
                 return false;
             }
-            m_vCHARs[iSEQ].FromJSON(vDATA[i]);
+            vCHARs[iSEQ].FromJSON(vDATA[i]);
+        }
+        // Slots that no row names become empty here.
+        for (int i = 0; i < m_vCHARs.Length; i++)
+        {
+            m_vCHARs[i] = vCHARs[i];
+        }
+        return true;
+    }
+    /// <summary>
+    /// Tells whether every row names a slot that holds a character. The item, stage and skill
+    /// loaders ask this before they clear anything, so a rejected table leaves their data in place.
+    /// </summary>
+    protected bool IsEveryOwnerLoaded(SimpleJSON.JSONNode vDATA)
+    {
+        for (int i = 0; i < vDATA.Count; i++)
+        {
+            int iSEQ = TM_JSONCtrl.GetINT(vDATA[i], m_strSlotIndex, m_vCHARs.Length);
+            if (iSEQ >= m_vCHARs.Length || m_vCHARs[iSEQ] == null)
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -595,7 +613,7 @@
     /// </summary>
     protected virtual bool LoadITEMs(SimpleJSON.JSONNode vDATA)
     {
-        if (vDATA == null)
+        if (vDATA == null || !IsEveryOwnerLoaded(vDATA))
         {
             return false;
         }
@@ -609,10 +627,6 @@
         for (int i = 0; i < vDATA.Count; i++)
         {
             int iSEQ = TM_JSONCtrl.GetINT(vDATA[i], m_strSlotIndex, m_vCHARs.Length);
-            if (iSEQ >= m_vCHARs.Length || m_vCHARs[iSEQ] == null)
-            {
-                return false;
-            }
             // An item ID missing from the chart yields no item, and that row is skipped without
             // failing the load.
             TM_ItemBase ITEM = TM_ItemBase.CreateItem<TM_ItemBase>(TM_GlobalChartMGR.a_inst.GetData<TM_ItemData>(TM_ChartType.Item, TM_JSONCtrl.GetINT(vDATA[i], m_strItemIDKEY, 0)));
@@ -640,7 +654,7 @@
     /// </summary>
     protected virtual bool LoadSTAGEs(SimpleJSON.JSONNode vDATA)
     {
-        if (vDATA == null)
+        if (vDATA == null || !IsEveryOwnerLoaded(vDATA))
         {
             return false;
         }
@@ -654,10 +668,6 @@
         for (int i = 0; i < vDATA.Count; i++)
         {
             int iSEQ = TM_JSONCtrl.GetINT(vDATA[i], m_strSlotIndex, m_vCHARs.Length);
-            if (iSEQ >= m_vCHARs.Length || m_vCHARs[iSEQ] == null)
-            {
-                return false;
-            }
             TM_StageDB uSTAGE = TM_StageDB.CreateStageDB<TM_StageDB>(TM_GlobalChartMGR.a_inst.GetData<TM_StageData>(TM_ChartType.Stage, TM_JSONCtrl.GetINT(vDATA[i], m_strStageIDKEY, 0)));
             if (uSTAGE != null)
             {
@@ -680,7 +690,7 @@
     /// </summary>
     protected virtual bool LoadSKILLs(SimpleJSON.JSONNode vDATA)
     {
-        if (vDATA == null)
+        if (vDATA == null || !IsEveryOwnerLoaded(vDATA))
         {
             return false;
         }
@@ -694,10 +704,6 @@
         for (int i = 0; i < vDATA.Count; i++)
         {
             int iSEQ = TM_JSONCtrl.GetINT(vDATA[i], m_strSlotIndex, m_vCHARs.Length);
-            if (iSEQ >= m_vCHARs.Length || m_vCHARs[iSEQ] == null)
-            {
-                return false;
-            }
 			
 			TM_CharSkillBase SKILL = TM_CharSkillBase.CreateSkill<TM_CharSkillBase>(TM_GlobalChartMGR.a_inst.GetData<TM_CharSkillData>(TM_ChartType.CharSkill, TM_JSONCtrl.GetINT(vDATA[i], m_strSkillIDKEY, 0)));
             if (SKILL != null)
